The vertical datum dialog gives poor feedback in several cases. If the drawing records no vertical datum, it still warns that a datum model "is missing", with a blank name. If no installed model covers the drawing at all, it blames one specific model. If AECCCONTENT_DIR is not set, it shows a bare "\Geoid Models\" path. The OK button stays greyed out with no hint about what the user has to choose, and the extents error says "extend". Each message should describe the actual situation, and the OK button should say why it is unavailable.

The constructor only lists geoid models that are ellipsoid models or whose files exist, and whose bounds strictly enclose the drawing's lat/long extents. It tries to preselect the model stored in the drawing. When nothing matches, index stays -1 and one fixed message is shown: "Datum model " + curHeightSystem + " is missing from " + str. Here str is the AECCCONTENT_DIR value followed by "\Geoid Models\". Three different situations reach that message, and it only fits one of them.

The first is a drawing with no stored vertical transform. GetLatestVerticalCSTransFromDrawing then returns false, and curHeightSystem is probably null or empty. The user sees "Datum model  is missing from C:\...\Geoid Models\", with two spaces where the name should be. This warns about a file that was never expected. In this case CurrentDatumComboBox is never disabled, because the only line that disables it sits inside the name match, so the user is meant to pick the current datum. The message should say that.

The second is when i ends at 0, meaning no installed model covers the drawing. Naming one model as missing is misleading there, because nothing can be chosen in either combo. The third is the genuine case: a stored model name that is not among the listed ones. Only this case should keep the existing wording. Even then, an unset AECCCONTENT_DIR yields the path "\Geoid Models\", which an existing comment already admits. I will show a readable phrase for that instead of a broken path.

I will order the checks as i == 0 first, then an empty curHeightSystem, then the original message. When nothing is listed, the coverage explanation is the most useful one whether or not a name is stored. I use string.IsNullOrEmpty for the name because I am not certain whether the failed lookup leaves null or an empty string. Both print identically today, and both mean no stored datum.

The OK button is disabled at the end of the constructor. TargetDatumComboBox_SelectionChanged enables it only when both combos have a selection and the indexes differ. Nothing tells the user which of these conditions is unmet. A disabled WPF button shows no tooltip unless ToolTipService.ShowOnDisabled is set. So I will set that once, next to the existing OkButton.IsEnabled = false line. A small private method will then pick the tooltip text in the same order as the enabling condition: current missing, target missing, same model, or ready. I call it from the constructor and from the target selection handler, so the text always follows the enabled state that handler computes. OkButton probably has no tooltip of its own in the markup; if it does, this one replaces it while the dialog is open.

I considered a tooltip computed once in markup. But it has to change with the selection, and the enabling logic already lives in code, so keeping both side by side is simpler. I also leave the two early returns alone apart from the typo: "extend" becomes "extents". Restructuring those paths is a separate concern from wording.

Two examples. Take a drawing with no stored datum, AECCCONTENT_DIR set to C:\Content, and two covering models (i == 2). Today the user sees "Datum model  is missing from C:\Content\Geoid Models\". Afterwards they see "This drawing does not record a vertical datum. Select the current datum, then the target datum." The OK tooltip reads "Select the current datum of the drawing." Now take a stored model that is not found, with AECCCONTENT_DIR unset. Today the path part is "\Geoid Models\". Afterwards it reads "the Geoid Models folder (AECCCONTENT_DIR is not set)".

A test, or a manual check, should cover the following. Each of the three index == -1 branches shows its own message. Selecting the same model in both combos leaves OK disabled with the "different" tooltip. Selecting a different target enables OK with the descriptive tooltip. The constructor still sets SelectedIndex to index on both combos, so the preselection behaviour and the comment about it stay correct.

@@ -76,7 +76,7 @@
 
             if (!minTransformed || !maxTransformed)
             {
-                CivilUtils.MessageBoxShow("Cannot get the Latitude and Longitude extend of this drawing." );
+                CivilUtils.MessageBoxShow("Cannot get the Latitude and Longitude extents of this drawing.");
                 return;
             }
 
@@ -137,10 +137,25 @@
 
             if (index == -1)
             {
-                //no matched model exists in the current Database
-                string str = Environment.GetEnvironmentVariable("AECCCONTENT_DIR") + "\\Geoid Models\\";
-                // If AECCCONTENT_DIR is unset, the path shown starts with "\Geoid Models\".
-                CivilUtils.MessageBoxShow("Datum model " + curHeightSystem + " is missing from " + str);
+                if (i == 0)
+                {
+                    // Nothing is listed at all, so no single model is to blame.
+                    CivilUtils.MessageBoxShow("No installed datum model covers the extents of this drawing.");
+                }
+                else if (string.IsNullOrEmpty(curHeightSystem))
+                {
+                    // The drawing stores no vertical datum; the user picks the current one.
+                    CivilUtils.MessageBoxShow("This drawing does not record a vertical datum. Select the current datum, then the target datum.");
+                }
+                else
+                {
+                    //no matched model exists in the current Database
+                    string contentDir = Environment.GetEnvironmentVariable("AECCCONTENT_DIR");
+                    string str = string.IsNullOrEmpty(contentDir)
+                        ? "the Geoid Models folder (AECCCONTENT_DIR is not set)"
+                        : contentDir + "\\Geoid Models\\";
+                    CivilUtils.MessageBoxShow("Datum model " + curHeightSystem + " is missing from " + str);
+                }
             }
 
             // Both combos start on the same model, or on nothing when index is -1.
@@ -148,6 +163,9 @@
             TargetDatumComboBox.SelectedIndex = index;
             // OK is enabled only after a target different from the current model is chosen.
             OkButton.IsEnabled = false;
+            // Explain why OK is unavailable, even while it is disabled.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
+            UpdateOkButtonToolTip();
 
         }
 
@@ -196,6 +214,22 @@
             // no-op.
             OkButton.IsEnabled = CurrentDatumComboBox.SelectedIndex != -1 && TargetDatumComboBox.SelectedIndex != -1
                 && TargetDatumComboBox.SelectedIndex != CurrentDatumComboBox.SelectedIndex;
+            UpdateOkButtonToolTip();
+        }
+
+        /// <summary>
+        /// Tells the user which choice is still needed before OK becomes available.
+        /// </summary>
+        private void UpdateOkButtonToolTip()
+        {
+            if (CurrentDatumComboBox.SelectedIndex == -1)
+                OkButton.ToolTip = "Select the current datum of the drawing.";
+            else if (TargetDatumComboBox.SelectedIndex == -1)
+                OkButton.ToolTip = "Select the target datum.";
+            else if (TargetDatumComboBox.SelectedIndex == CurrentDatumComboBox.SelectedIndex)
+                OkButton.ToolTip = "Select a target datum different from the current datum.";
+            else
+                OkButton.ToolTip = "Transform the drawing elevations from the current datum to the target datum.";
         }
     }
 }
